The step that records equipment effect paths in LoadHumanCommand.Start spells out the same null check, path write and index advance five times, once each for the right hand, left hand, top, bottom and head. A slip in any copy would shift every later effect slot. The rule for how many slots an effect takes should be stated once, with the slot layout and loading behaviour unchanged.

The effect section of Start handles five fields, _rhandEffectData through _headEffectData, and each gets an identical block: if the field is not null, call GetAvatarEffectPaths with _filenames and remainderIndex, then advance remainderIndex by that same field's elems.Length. Each block names its field three times. Pasting a block and missing one of those names still compiles, yet it writes the wrong paths or advances by the wrong count, and every effect after it lands in the wrong slot. The existing comment already says the order must match Apply, so this is a place where a silent offset error matters.

I want the write and the advance to live in one private method, WriteEffectPaths, which takes the effect entry and a start index and returns the next free index. Start then keeps five short assignments to remainderIndex in the same sequence. I considered looping over an array of the five fields, but that allocates an array only to walk it once, and the order reads more plainly as five named calls beneath the comment that ties it to Apply. A ref parameter would also work, but returning the index makes the advance visible at each call. The blocks in Apply that consume these slots are probably just as repetitive, but they also deal with body part types and model calls, so I leave them alone.

Take remainderIndex at 59, a right hand effect with two elems, a top effect with one, and the other three null. Today the right hand block passes 59 and moves the index to 61, the left hand block is skipped, the top block passes 61 and moves it to 62, and the last two are skipped. With the new method the right hand call returns 61, the left hand call returns 61 untouched, the top call returns 62, and the bottom and head calls both return 62. If all five are null, the index stays at 59 either way and nothing is written.

The null case is the one that needs care: an absent effect owns no slots, so the method has to hand back the start index rather than zero or a reserved gap. An entry with an empty elems array still gets its GetAvatarEffectPaths call and advances by nothing, as it does now. The length is still read after that call, so the order of operations within each entry holds as well. The comment above the section describes the index arithmetic directly, so I reword it to describe the slots each entry takes and keep the ordering warning.

The method is private, so the constructor calls in CharacterLoader and the LoadHumanAndRideCommand subclass are unaffected. A test should pin the start index each entry receives for a mix of present and absent effects, especially an absent one between two present ones, and should check that the skeleton path still sits in the last slot.

@@ -423,29 +423,13 @@
                 ++remainderIndex;
 			}
 
-			// Each GetAvatarEffectPaths call writes its paths into the array starting at
-			// remainderIndex. The index then advances by elems.Length. The order right hand, left
-			// hand, top, bottom, head must match Apply.
-			if (_rhandEffectData != null) {
-				_rhandEffectData.GetAvatarEffectPaths(_filenames, remainderIndex);
-				remainderIndex += _rhandEffectData.elems.Length;
-			}
-			if (_lhandEffectData != null) {
-				_lhandEffectData.GetAvatarEffectPaths(_filenames, remainderIndex);
-				remainderIndex += _lhandEffectData.elems.Length;
-			}
-			if (_topEffectData != null) {
-				_topEffectData.GetAvatarEffectPaths(_filenames, remainderIndex);
-				remainderIndex += _topEffectData.elems.Length;
-			}
-			if (_bottomEffectData != null) {
-				_bottomEffectData.GetAvatarEffectPaths(_filenames, remainderIndex);
-				remainderIndex += _bottomEffectData.elems.Length;
-			}
-			if (_headEffectData != null) {
-				_headEffectData.GetAvatarEffectPaths(_filenames, remainderIndex);
-				remainderIndex += _headEffectData.elems.Length;
-			}
+			// Each non-null effect entry takes elems.Length slots, and a null entry takes none.
+			// The order right hand, left hand, top, bottom, head must match Apply.
+			remainderIndex = WriteEffectPaths(_rhandEffectData, remainderIndex);
+			remainderIndex = WriteEffectPaths(_lhandEffectData, remainderIndex);
+			remainderIndex = WriteEffectPaths(_topEffectData, remainderIndex);
+			remainderIndex = WriteEffectPaths(_bottomEffectData, remainderIndex);
+			remainderIndex = WriteEffectPaths(_headEffectData, remainderIndex);
 
 			// The skeleton always goes in the final slot, independent of remainderIndex. If the
 			// path is empty, that slot stays null and is skipped during loading.
@@ -456,6 +440,18 @@
 			}
 			// Moves to phase 1 so Update begins loading. Update does nothing before this.
 			++_step;
+		}
+
+		/// <summary>
+		/// Writes the paths of one effect entry into _filenames from startIndex and returns the
+		/// next free index. A null entry owns no slots, so startIndex is returned unchanged.
+		/// </summary>
+		int WriteEffectPaths(AvatarArmorEffectData effectData, int startIndex) {
+			if (effectData == null) {
+				return startIndex;
+			}
+			effectData.GetAvatarEffectPaths(_filenames, startIndex);
+			return startIndex + effectData.elems.Length;
 		}
 
 		/// <summary>
